Let callers get at the firmware image itself, not only at its description. Today an opened firmware file gives its path and its version, so anyone who wants to send or show the image has to open the file again and know by himself where the header ends. We want the object to tell how many bytes the image has and to hand out those bytes. If the file's header or length is no longer what it was on opening, handing them out must fail, so that nobody works with a version that does not belong to the bytes. Files accepted today, including those with a header only, stay accepted.

The constructor opens the file, reads up to HeaderLength bytes into a local array, closes the stream and, once the checks pass, keeps two things: Path and Version. The header array goes out of scope and the stream's length is never looked at. So the object knows that the file begins correctly, but it can say nothing about what comes after the header, which is the part that a device would actually run.

That leaves a consumer with an awkward job. He has to take Path, open the file a second time, skip 16 bytes and read the rest in a loop that copes with short reads. The knowledge of where the header ends belongs to this class, and so does the rule that the image is simply everything behind it. I want both to stay here, in two public members: ImageLength for the size and ReadImage for the bytes.

I could read the whole image in the constructor and hold it in a property. I decide against that. FirmwarePathCellEditor constructs a FirmwareFile from its current path, and a cell editor probably only wants to know whether the file is good and which version it has. Loading the full image each time would make that caller pay for something it does not use. The length, on the other hand, costs next to nothing while the stream is open, so I take it there and leave the bytes for a separate request.

Reading later brings a question that the present code does not have: the file is closed after construction, so somebody can replace it before the image is requested. Then Version would describe one file and the bytes would come from another. Keeping the stream open would prevent this, but it would make the class disposable, and the existing construction in the editor would then hold a handle that nobody releases. I prefer to remember the header bytes and the image length, and to compare both when the file is opened again.

Take a file of 20 bytes: the four signature bytes, the version 2.1.7, seven zero bytes as padding, then the image bytes 01 02 03 04. Today the constructor stops after 16 bytes, sets Version to 2.1.7 and has no answer to the question about the image. With the new members, Version is still 2.1.7, ImageLength is 20 minus 16, so 4, and ReadImage returns a new array holding 01 02 03 04.

Now suppose that after opening, the same path receives another 20-byte file whose version is 2.1.8. The length comparison passes, because both files have 20 bytes. The header comparison then finds a difference at index 8, where the last digit of the version stands, and ReadImage throws an InvalidDataException instead of returning bytes that contradict Version. If the replacement had 24 bytes, the length comparison would already stop it, before any array for the image is allocated.

This check has a limit that I accept. A file with the same header and the same length but other image bytes is not noticed, since I keep no checksum, and the described header has no field for one. The result is still coherent: the bytes come from a single opening of the file, and the header read in that same opening carries the version that the object reports. Inventing a checksum would mean changing the stored format, which is out of the question for this need.

A file that consists of the header alone deserves a decision. Nothing in the constructor's read looks past the header, so the absence of an image is not detected today. Refusing such a file now would change what existing callers get, so I let it through and report an ImageLength of zero, for which ReadImage gives an empty array. A caller that needs a real image can test the length, and I state this in the remarks of the class so that it is not a surprise.

The loop that copes with short reads is now needed three times: for the header on opening, for the header on reading again and for the image. I move it to a private helper, ReadFully, which fills the buffer as far as the stream allows and returns the count. The constructor keeps its comparison of read with HeaderLength, so a file of 10 bytes still yields 10 and still enters the same branch. In ReadImage a short count means that the stream ended in spite of the matching length, which I treat as an EndOfStreamException, itself an IOException.

Two smaller points remain. Path is kept exactly as it was passed, so a relative path is resolved anew when the image is read, and a changed working directory can lead to a missing file or to another one; the first gives an IOException and the second is mostly caught by the comparison. An image too large for a single array fails only when its bytes are requested, not when the file is opened, which seems right for callers that only want the version.

Tests should pin down the 20-byte example with its length and exact bytes, the header-only file with zero and an empty array, and a second call to ReadImage returning a separate array with equal content. They should also replace the file between opening and reading, once with another version of equal length and once with another length, and expect InvalidDataException both times. Deleting the file in between should give an IOException. A file shorter than the header should be refused on opening as before.

@@ -14,6 +14,8 @@
     /// <item>bytes 4-15: the firmware version as printable ASCII (e.g. "2.1.7"), padded with zero bytes
     /// to the end; at least one character.</item>
     /// </list>
+    /// The image is every byte after the header. A file that ends with the header is accepted and has an
+    /// image of length zero.
     /// </remarks>
     internal class FirmwareFile
     {
@@ -26,8 +28,12 @@
         /// <summary>The length of the header in bytes.</summary>
         public const int HeaderLength = 16;
 
+        /// <summary>The header as it was when the file was opened.</summary>
+        private readonly byte[] header;
+
         /// <summary>
-        /// Opens the file and reads its header.
+        /// Opens the file, reads its header and takes the length of the image. The file is closed again
+        /// afterwards; <see cref="ReadImage"/> reads the image itself.
         /// </summary>
         /// <param name="path">The path of the firmware file.</param>
         /// <exception cref="ArgumentException">The path is empty or its extension is not ".bin".</exception>
@@ -45,14 +51,12 @@
             }
 
             var header = new byte[HeaderLength];
-            int read = 0;
+            int read;
+            long length;
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                int n;
-                while (read < HeaderLength && (n = stream.Read(header, read, HeaderLength - read)) > 0)
-                {
-                    read += n;
-                }
+                read = ReadFully(stream, header);
+                length = stream.Length;
             }
             if (read < HeaderLength)
             {
@@ -87,6 +91,8 @@
                 throw new InvalidDataException("The firmware header holds no version.");
             }
 
+            this.header = header;
+            this.ImageLength = length - HeaderLength;
             this.Path = path;
             this.Version = Encoding.ASCII.GetString(header, Signature.Length, end - Signature.Length);
         }
@@ -96,5 +102,49 @@
 
         /// <summary>The firmware version read from the header.</summary>
         public string Version { get; private set; }
+
+        /// <summary>The length of the image in bytes when the file was opened; zero if there is only a header.</summary>
+        public long ImageLength { get; private set; }
+
+        /// <summary>Reads the image, which is every byte after the header, into a new array.</summary>
+        /// <exception cref="IOException">The file cannot be opened or read.</exception>
+        /// <exception cref="InvalidDataException">The header or the length of the file has changed since it was opened.</exception>
+        public byte[] ReadImage()
+        {
+            var current = new byte[HeaderLength];
+            byte[] image;
+            using (var stream = new FileStream(this.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length != HeaderLength + this.ImageLength)
+                {
+                    throw new InvalidDataException("The length of the firmware file has changed since it was opened.");
+                }
+                image = new byte[this.ImageLength];
+                if (ReadFully(stream, current) < HeaderLength || ReadFully(stream, image) < image.Length)
+                {
+                    throw new EndOfStreamException("The firmware file ended before it was read completely.");
+                }
+            }
+            for (int i = 0; i < HeaderLength; i++)
+            {
+                if (current[i] != this.header[i])
+                {
+                    throw new InvalidDataException("The firmware header has changed since the file was opened.");
+                }
+            }
+            return image;
+        }
+
+        /// <summary>Fills the buffer and returns the bytes read; fewer than its length only if the stream ends.</summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            int n;
+            while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+            {
+                read += n;
+            }
+            return read;
+        }
     }
 }
